A mistyped or unknown minimum .NET Framework on a deployment descriptor goes unnoticed today. A value such as "4.8.2" or "v4.8" produces a deployment manifest that declares no compatible framework at all, and nobody is told. The publisher should get a validation error that quotes the rejected value and says which values are accepted. This will also refuse older versions such as "3.5", which currently pass silently. Leaving the setting blank must still mean that no framework is declared, and every value accepted today must give the same manifest content as before.

The minimum framework is handled by a long chain of string comparisons on MinimumDotNetFramework. Thirteen values are known, from "4.0 Client" to "4.8.1", and each one adds its entries to CompatibleFrameworks and sets TargetFrameworkMoniker. There is no final else. The comment above the chain admits as much: a value not in the chain adds no compatible framework and leaves the moniker unset.

That silence is the actual problem. A deployment manifest without compatible frameworks is a legitimate result when nobody asks for one, but it is the wrong result when someone types a version and misses by a character. The person publishing sees a build that looks fine, and the missing requirement probably only surfaces on a user's machine that lacks the right framework.

Take "4.8.2" as an example. Under the present lines it is compared with all thirteen literals, matches none, and the code moves on to the deployment URL with CompatibleFrameworks untouched. The same happens to "v4.8", to "4.0 client" with a lower-case c, and to "4.8 " with a trailing space, because the comparison is exact. None of these leaves a trace in the error collection at this point.

The smallest remedy would be an else at the end of the chain that adds an error. I don't want that, because by then the manifest is half filled, and a caller that only validates would never learn of the problem. ProjectBuilder does call Validate on this builder as well as Build, so the check belongs in Validate, where both routes meet it. The header comment says that Build runs Validate first, and Build presumably stops on a false result, so the bad value should not reach the filling step.

Putting the check in Validate while leaving the chain alone would create a second list of the same thirteen values. The two would drift apart the first time a framework version is introduced, and then Validate would either refuse something the chain handles or accept something it ignores. So the set of values has to live in one place, and the filling code has to stop carrying its own copy.

Looking at the branches, twelve of the thirteen are the same code with a different version in it. Each adds one entry with the Full profile and runtime 4.0.30319, then sets the moniker to ".NET Framework, Version=v" followed by the version. Only "4.0 Client" differs: it adds a Client entry before the Full one, and its moniker carries ", Profile=Client" at the end. A table of full records would mostly repeat what can be computed from the value itself.

I therefore keep a plain ordered array, SupportedFrameworks, holding the accepted strings, and a private method, ApplyMinimumFramework, that derives the entries and the moniker. An array is enough: thirteen items need no hashing, and the order is useful because the error message prints them as a readable list. Array.IndexOf on strings compares exactly and with case, as the equality operator in the chain does, so the accepted set doesn't shift.

Walking "4.8" through the new method, it isn't the client value, so version is "4.8". One framework is added through BuildCompatibleFramework with version "4.8", profile "Full" and runtime "4.0.30319", and the moniker becomes ".NET Framework, Version=v4.8". Those are the values the existing branch for "4.8" produces. For "4.0 Client" version becomes "4.0", the Client entry goes in first, the Full entry second, and the moniker is ".NET Framework, Version=v4.0, Profile=Client", again as now.

With "4.8.2" the new check in Validate finds the value neither blank nor in the array, and adds an error that quotes '4.8.2' and lists the accepted values. Validate then returns false, since its result is whether the collection still has the count it had at the start. I put the check after the existing ones, directly before that return, so errors already reported today keep their relative order and the new one simply comes last.

Blank needs care. Null, an empty string and whitespace all fall through the chain today and yield a manifest with no framework declared, and an existing project may well depend on that. The check skips blank values, and ApplyMinimumFramework returns early for them, so they keep their present meaning. Using the same IsNullOrWhiteSpace test in both places matters: if one treated whitespace as blank and the other didn't, a single space would end up as a framework version.

I considered being lenient instead, trimming the value or ignoring case so that "4.8 " and "4.0 client" are accepted. That widens what the setting means, and other code may probably read the same descriptor value and compare it strictly. Reporting the exact text in quotes makes a stray space visible enough, and the person fixes it once at the source.

The one group that loses something is anyone who sets an older version such as "3.5" and lives with the empty result. After the change that is an error, and the way to declare nothing is to leave the setting blank. I think that is right, because the present behaviour ignores the request rather than honouring it, but it is a visible difference. Whether any project settings or descriptor default hold such a value still has to be checked before release.

The comments need to follow. The one over the chain, explaining that unknown values are ignored, becomes false, so it gives way to a note that Validate has already dealt with them. The file header should mention the new refusal, since it summarises what Build does first. BuildCompatibleFramework keeps its signature and its argument order, and the new method calls it the way the branches did.

A test should pin down three things. For every accepted value, the frameworks and the moniker must equal what the chain yields today, with particular attention to the order of the two "4.0 Client" entries. For null, an empty string and whitespace, Validate must add nothing on this account and the manifest must declare no framework. And for "4.8.2", "v4.8", "4.0 client" and "3.5", Validate must return false with exactly one additional error containing the offending text, on a descriptor that is otherwise complete.

@@ -1,7 +1,8 @@
 /*
  * Builds and writes a ClickOnce deployment manifest from a DeploymentManifestDescriptor, using the
  * MSBuild manifest utilities. Build first runs Validate, which only appends to the caller's error
- * collection. It then fills a DeployManifest from descriptor fields, makes the application
+ * collection; a minimum framework that is set but not in SupportedFrameworks is one of those
+ * errors. Build then fills a DeployManifest from descriptor fields, makes the application
  * manifest its entry point, resolves and checks it, writes it under BuildDirectory and signs it
  * through the base class. Any error, or any warning not set to be ignored, reported by the
  * manifest stops the process before the next write. When an additional filename is set, the same
@@ -22,6 +23,16 @@
     /// </summary>
     private DeploymentManifestDescriptor _descriptor;
 
+    /// <summary>
+    /// The values accepted for MinimumDotNetFramework, in the order the error message lists them.
+    /// Each is a plain version, except "4.0 Client", which ApplyMinimumFramework treats specially.
+    /// </summary>
+    private static readonly string[] SupportedFrameworks =
+    {
+        "4.0 Client", "4.0", "4.5", "4.5.1", "4.5.2", "4.6", "4.6.1", "4.6.2",
+        "4.7", "4.7.1", "4.7.2", "4.8", "4.8.1"
+    };
+
     public DeploymentManifestBuilder(DeploymentManifestDescriptor descriptor)
         : base(descriptor) { _descriptor = descriptor; }
 
@@ -67,6 +78,17 @@
         {
             buildErrors.Add(
                 new ValidationError("Please disable signing or specify a Signing Certificate")
+                );
+        }
+
+        // Blank is allowed and declares no framework. Anything else must match exactly, including
+        // case.
+        string framework = _descriptor.MinimumDotNetFramework;
+        if (!String.IsNullOrWhiteSpace(framework) && Array.IndexOf(SupportedFrameworks, framework) < 0)
+        {
+            buildErrors.Add(
+                new ValidationError("The Minimum .NET Framework '" + framework +
+                    "' is not supported; please specify one of: " + String.Join(", ", SupportedFrameworks))
                 );
         }
 
@@ -113,78 +135,8 @@
         deployManifest.UpdateMode = _descriptor.UpdateMode;
         deployManifest.UpdateUnit = _descriptor.UpdateUnit;
 
-        // Matching is exact and case-sensitive; a value not in this chain adds no compatible
-        // framework and leaves TargetFrameworkMoniker unset. Every branch declares runtime
-        // 4.0.30319, and the Client profile also lists the Full profile so machines with either
-        // profile match.
-        if (_descriptor.MinimumDotNetFramework == "4.0 Client")
-        {
-            // build compatibile frameworks for .NET 4.0 Client profile.
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.0", "Client", "4.0.30319"));
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.0", "Full", "4.0.30319"));
-
-            deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.0, Profile=Client";
-        }
-        else if (_descriptor.MinimumDotNetFramework == "4.0")
-        {
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.0", "Full", "4.0.30319"));
-            deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.0";
-        }
-        else if (_descriptor.MinimumDotNetFramework == "4.5")
-        {
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.5", "Full", "4.0.30319"));
-            deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.5";
-        }
-        else if (_descriptor.MinimumDotNetFramework == "4.5.1")
-        {
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.5.1", "Full", "4.0.30319"));
-            deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.5.1";
-        }
-        else if (_descriptor.MinimumDotNetFramework == "4.5.2")
-        {
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.5.2", "Full", "4.0.30319"));
-            deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.5.2";
-        }
-        else if (_descriptor.MinimumDotNetFramework == "4.6")
-        {
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.6", "Full", "4.0.30319"));
-            deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.6";
-        }
-        else if (_descriptor.MinimumDotNetFramework == "4.6.1")
-        {
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.6.1", "Full", "4.0.30319"));
-            deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.6.1";
-        }
-        else if (_descriptor.MinimumDotNetFramework == "4.6.2")
-        {
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.6.2", "Full", "4.0.30319"));
-            deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.6.2";
-        }
-        else if (_descriptor.MinimumDotNetFramework == "4.7")
-        {
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.7", "Full", "4.0.30319"));
-            deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.7";
-        }
-        else if (_descriptor.MinimumDotNetFramework == "4.7.1")
-        {
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.7.1", "Full", "4.0.30319"));
-            deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.7.1";
-        }
-        else if (_descriptor.MinimumDotNetFramework == "4.7.2")
-        {
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.7.2", "Full", "4.0.30319"));
-            deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.7.2";
-        }
-        else if (_descriptor.MinimumDotNetFramework == "4.8")
-        {
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.8", "Full", "4.0.30319"));
-            deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.8";
-        }
-        else if (_descriptor.MinimumDotNetFramework == "4.8.1")
-        {
-            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework("4.8.1", "Full", "4.0.30319"));
-            deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.8.1";
-        }
+        // Validate has already refused any value that is neither blank nor in SupportedFrameworks.
+        ApplyMinimumFramework(deployManifest);
 
         // Validate always requires the URL, but it is only written into the manifest when
         // IncludeDeploymentUrl is set.
@@ -248,6 +200,28 @@
     }
 
     /// <summary>
+    /// Declares the minimum framework on the manifest; a blank value declares none. Every framework
+    /// uses runtime 4.0.30319, and the Client profile also lists the Full profile so machines with
+    /// either profile match.
+    /// </summary>
+    private void ApplyMinimumFramework(DeployManifest deployManifest)
+    {
+        string framework = _descriptor.MinimumDotNetFramework;
+        if (String.IsNullOrWhiteSpace(framework))
+            return;
+
+        bool isClient = framework == "4.0 Client";
+        string version = isClient ? "4.0" : framework;
+
+        if (isClient)
+            deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework(version, "Client", "4.0.30319"));
+        deployManifest.CompatibleFrameworks.Add(BuildCompatibleFramework(version, "Full", "4.0.30319"));
+
+        deployManifest.TargetFrameworkMoniker = ".NET Framework, Version=v" + version +
+            (isClient ? ", Profile=Client" : string.Empty);
+    }
+
+    /// <summary>
     /// Wraps the three values in a CompatibleFramework; callers pass version, then profile, then
     /// runtime.
     /// </summary>
